The group selection page restores its checked group by position in the radio list. The buttons are rebuilt from the Groups list on every view creation, and that list's order can change, so a restored page can check the wrong group. It can also crash when the saved position is past the end of a shorter list. Adding a group has the same weakness: it assumes the new group is the first button. The checked group should come back by name. A group that has disappeared should give the normal default selection, not a crash or an empty choice.

At the moment `OnSaveInstanceState` records the selection as an integer under `SELECTED_RG_ITEM_KEY`. It writes 0 when the edit row's button is checked. Otherwise it writes the child index of whichever plain `RadioButton` is checked. On the way back, `SetCorrectState` reads that integer and passes any value above -1 to `CheckRbAt`. `CheckRbAt` clears the group, takes `mRadioGroup.GetChildAt(i)` and checks it. The class comment states this outright: index-based saving depends on the child order.

That order does not belong to this page. `SetContentAsScrollView` creates the edit row, then walks a reversed `Groups.List`, skips the placeholder entry, and adds one button per group. The comment there says the Groups list is altered based on the current act. The order the buttons come out in is therefore probably not stable across a view rebuild.

Take a list that shows edit row, C, B, A, where the user has checked B. The saved index is 2. Suppose the view is rebuilt after a group D joins the list, or after the list is reordered, so it now shows edit row, D, C, B, A. Index 2 is then C, and the page silently checks a group the user never picked. `SetCorrectState` then feeds the wrong name to `UpdateSelectedGroupValue`, so the wizard's `SelectedGroup` is wrong as well.

The shorter case is worse. If index 3 was saved and only two groups remain, `GetChildAt(3)` returns null and `targetView.GetType()` throws a null reference exception while the view is being created.

`AddGroup` has the same habit in a smaller form. After storing the new group and rebuilding the list, it checks `((RadioButton)mRadioGroup.GetChildAt(1))`. Its comment assumes the newest group always lands directly after the edit row. That only holds while `Groups.Add` appends to the end, so the reversal brings it to the top. The right button is the one whose text is the new name, whatever position it ends up in.

I will make the group's name the identity of a selection. The save loop already has the checked `RadioButton` in hand, so it can also store its text under a new key alongside the index. I keep writing the index exactly as today. 0 still means the edit row, and that case has no name to save. A bundle holding only an index also still restores as it did, provided the index is in range.

I considered dropping the index altogether. But it is the only sensible marker for the edit row, and keeping it costs nothing. It also means a bundle written by the current code still produces a selection.

I also considered matching by position and then checking the button's text against the saved name. That is just name lookup with extra steps, so a direct search is simpler. The search is a new private helper next to `CheckRbAt`. It walks the children, looks only at plain `RadioButton`s whose `Text` equals the name exactly, and checks that one. It returns whether it found a match.

The match is exact, not case-insensitive, even though `IsGroupNameValid` compares names ignoring case. The saved string was copied from a button's own text, and uniqueness ignoring case means there cannot be two buttons differing only in case. An exact comparison therefore finds the right one and cannot pick a near-duplicate. The helper also unchecks `mEditRadioRb`, because that button is inside the edit row's LinearLayout rather than a direct child, so `ClearCheck` does not reach it. Each group button's click handler already handles the edit row's button by hand for the same reason.

`SetCorrectState` then works in a fixed order. A saved index of 0 restores the edit row exactly as before, which keeps the focus and keyboard block below it meaningful. Otherwise a saved name is looked up. If nothing carries that name any more, `SelectDefaultGroup` runs. I want a selection in that case because `secondPass` is already true by then, so the `UserVisibleHint` setter will not pick a default later. Without it the page would come back with nothing checked.

Only when no name exists does a positive index get used, and only if it is in range. For that, `CheckRbAt` gains a bounds check and returns a bool: false and no change for an out-of-range index, true once something is checked. Its only other caller is inside `SetCorrectState`, so the signature change stays local. The doc comment now mentions the return. When the index is out of range, the same default fallback applies.

With the example above, B saved as index 2 with name "B" now restores by searching. It finds B at index 3 of the rebuilt list and checks it, and `GetSelectedGroupName` then returns "B" for `UpdateSelectedGroupValue`. In the shrunken-list case with saved index 3, the name of the vanished group finds nothing, so the default group is checked and no exception is thrown. A bundle with an index but no name, and an index past `ChildCount`, also reaches the default instead of the null dereference.

In `AddGroup` the new group is checked through the same helper, using `newGroup.Name`. I use that rather than `mEditRadioET.Text` because the rebuild replaced the edit row, so the field now points at a fresh, empty EditText. The comment that justified index 1 becomes false, so it is rewritten to say the new group is selected by name. The class summary likewise stops claiming that saving is index-based.

Some edge cases remain. An empty group name cannot be saved through `AddGroup`, because validation rejects it, so a saved name is never empty. I still guard on `Length > 0` so the name path never runs on an empty string. The placeholder "No Groups Added" never gets a button, so its name can never be saved. With no groups at all, `SelectDefaultGroup` does nothing, matching today's behaviour on a fresh pass. The saved edit text and edit row visibility are unchanged. The menu change in `SetCorrectState` is also unchanged.

A test should save with a middle group checked, reorder or extend the list, rebuild, and assert that the same name is checked and reported as `SelectedGroup`. A second test should save a group, remove it, rebuild, and expect the default group with no exception. A third should restore from a bundle that holds only an out-of-range index. A fourth should add a group through the centre button and confirm that the checked button's text equals the typed name.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Wizard step where the user picks an existing group or enters a new one. Child 0 of the radio
     /// group is always the edit row (a LinearLayout holding a RadioButton and an EditText), and the
-    /// group buttons follow it. Index-based state saving depends on that order.
+    /// group buttons follow it. A checked group is saved and restored by its name, since the order of
+    /// the buttons follows the Groups list and can differ when the view is rebuilt.
     /// </summary>
     public class SelectGroupFragment : WizardContentFragment
     {
         private const string GROUP_ET_TEXT_KEY = "group_et_text_key";
         private const string SELECTED_RG_ITEM_KEY = "selected_rg_item_key";
+        private const string SELECTED_GROUP_NAME_KEY = "selected_group_name_key";
         private const string EDIT_TEXT_VISIBLE_KEY = "edit_text_visible_key";
 
         /// <summary>
@@ -143,7 +145,10 @@
                     // and its button was handled above.
                     if (target.GetType() == typeof(RadioButton) && ((RadioButton)target).Checked)
                     {
+                        // The name is what restoring relies on; the index is still written so that
+                        // a bundle without a name can fall back to it.
                         outState.PutInt(SELECTED_RG_ITEM_KEY, i);
+                        outState.PutString(SELECTED_GROUP_NAME_KEY, ((RadioButton)target).Text);
                         break;
                     }
                 }
@@ -165,6 +170,7 @@
         private void SetCorrectState(Bundle savedInstanceState)
         {
             string enteredGroupName = "";
+            string savedGroupName = "";
             int checkedIndex = -1;
 
             if (savedInstanceState != null)
@@ -177,6 +183,11 @@
                 if (savedInstanceState.ContainsKey(SELECTED_RG_ITEM_KEY))
                 {
                     checkedIndex = savedInstanceState.GetInt(SELECTED_RG_ITEM_KEY);
+                }
+
+                if (savedInstanceState.ContainsKey(SELECTED_GROUP_NAME_KEY))
+                {
+                    savedGroupName = savedInstanceState.GetString(SELECTED_GROUP_NAME_KEY);
                 }
 
                 // A missing key reads as false, so the edit row stays hidden.
@@ -190,9 +201,23 @@
                 }
             }
 
-            if (checkedIndex > -1)
+            if (checkedIndex == 0)
             {
                 CheckRbAt(checkedIndex);
+            }
+            else if (savedGroupName.Length > 0)
+            {
+                // The button order follows the Groups list, so a group is found by its name. If it
+                // no longer has a button, the default group is selected instead of nothing.
+                if (!CheckRbByName(savedGroupName))
+                {
+                    SelectDefaultGroup();
+                }
+            }
+            else if (checkedIndex > 0 && !CheckRbAt(checkedIndex))
+            {
+                // An index from a bundle without a name is used only while it is in range.
+                SelectDefaultGroup();
             }
 
             // Restoring onto the edit row also puts the focus back and reopens the keyboard.
@@ -229,10 +254,16 @@
 
         /// <summary>
         /// The index must come from the current child order. Child 0 is the edit row's
-        /// LinearLayout, whose own RadioButton is checked instead.
-        /// </summary>
-        private void CheckRbAt(int i)
-        {
+        /// LinearLayout, whose own RadioButton is checked instead. Returns false, changing
+        /// nothing, when no child sits at that index.
+        /// </summary>
+        private bool CheckRbAt(int i)
+        {
+            if (i < 0 || i >= mRadioGroup.ChildCount)
+            {
+                return false;
+            }
+
             //First, we uncheck any potential group, except the first, which is reserved for edit text input
             mRadioGroup.ClearCheck();
 
@@ -241,10 +272,35 @@
             if (targetView.GetType() == typeof(LinearLayout))
             {
                 mEditRadioRb.Checked = true;
-                return;
+                return true;
             }
 
             (targetView as RadioButton).Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the group button whose text matches the name exactly and returns true, or leaves
+        /// the selection untouched and returns false when no button carries that name.
+        /// </summary>
+        private bool CheckRbByName(string groupName)
+        {
+            for (int i = 0; i < mRadioGroup.ChildCount; i++)
+            {
+                View target = mRadioGroup.GetChildAt(i);
+
+                if (target.GetType() == typeof(RadioButton) && ((RadioButton)target).Text == groupName)
+                {
+                    mRadioGroup.ClearCheck();
+
+                    // The edit row's button is not a direct child, so ClearCheck does not reach it.
+                    mEditRadioRb.Checked = false;
+                    ((RadioButton)target).Checked = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -284,8 +340,8 @@
                     RiseDB.AddGroupToDbIfNotPresent(newGroup);
                     Groups.Add(newGroup);
 
-                    // Rebuilding the list puts the newest group first, right after the edit row at
-                    // index 0, so index 1 is the group just added.
+                    // The rebuilt list is searched for the new group by name, so its position among
+                    // the buttons does not matter.
                     UpdateSelectedGroupValue(Groups.GetGroupByName(mEditRadioET.Text));
 
                     //Reset the content, since there has been an addition
@@ -296,7 +352,8 @@
                     mEditRadioET.AfterTextChanged += OnGroupNameChange;
                     mEditRadioET.EditorAction += HandleEditorAction;
 
-                    ((RadioButton)mRadioGroup.GetChildAt(1)).Checked = true;
+                    // The edit row was replaced, so the name comes from the stored group, not the field.
+                    CheckRbByName(newGroup.Name);
 
                     ((WizardActivity)Activity).MenuChange(WizardActivity.MENU_NEXT);
                 }
